A topology configuration copies the phases, duplicate detectors and feature providers it is built with, so that nobody can alter them afterwards. That protection has holes. Phases assigned later are kept as the caller's own sequence, and anyone reading one of the three collections can cast it to a list and change it. Please make the configuration hold its own fixed contents in both cases, so a run sees a stable setup. Assigning null phases must stay allowed.

The comment at the top promises that later changes to the caller's collections do not reach the configuration. The constructor keeps that promise by building a new List from each of its three sequences. Phases, however, is an auto-property with a public setter, so an assignment after construction stores whatever reference the caller hands over. The same property is therefore isolated or shared depending on how it was filled.

This matters in two ways. If the caller assigns a list and goes on using it, the configuration changes with it. If the caller assigns a lazy query that creates phases, every enumeration of Phases runs the query again and yields different objects, so two readers of one configuration would not see the same phases. There is also a hole on the reading side: the constructor stores plain List objects behind IEnumerable properties, so a cast gives any reader write access to the configuration's own list.

I want one rule for all of this, so I put the copying into a small private helper, Snapshot, which builds a list and returns it through AsReadOnly. The constructor uses it for all three sequences and the Phases setter uses it for a replacement. Making the setter private would close the first hole too, but Phases is deliberately replaceable and other code probably relies on that. Copying in the getter would be worse, since a lazy sequence would still be evaluated again on each read.

Two concrete cases show the difference. Say a caller assigns a list holding phases A and B, then adds C to that list. Under the present setter Phases yields A, B, C; under the new one it yields A, B. Now say a configuration is constructed with A and B, and a reader casts Phases to ICollection<ITopologyPhase> and calls Add with C. Today that succeeds and the configuration holds three phases; afterwards Add throws NotSupportedException and it still holds two.

Null needs care. The constructor throws ArgumentNullException for a null sequence because the List constructor does, while the setter accepts null silently. I keep both: the setter passes null through, and the constructor writes to the backing field via Snapshot directly, which also avoids copying the phases twice. Assigning a sequence derived from the current Phases, such as a Concat, works because the copy is finished before the field is replaced. An exception from a lazy sequence now surfaces at the assignment, with the earlier phases still in place. The property types stay IEnumerable, so InternalTopologyPhase, which reads FeatureProviders and DuplicateDetectors, compiles as before. Code that casts one of these properties to List<T> would stop working; I expect there is none, but that still has to be checked.

Tests should pin down that changing a list after assigning it to Phases has no effect, that a lazy sequence is enumerated once and yields the same instances on repeated reads, and that order is kept. They should also check that each of the three collections refuses Add through a cast, that null can still be assigned to Phases, and that the constructor still rejects null phases.

@@ -2,8 +2,9 @@
  * Holds what a topology run needs: the node factory, phases, duplicate detectors, feature
  * providers, settings and a links filter listener. The two shorter constructors chain to the full
  * one and fill in a DefaultLinksFilterListener and a default TopologySettings. The input sequences
- * are copied into new lists, so later changes to the caller's collections do not reach the
- * configuration.
+ * are copied into read-only lists, both on construction and when Phases is replaced later. Changes
+ * to the caller's collections therefore do not reach the configuration, and code that reads one of
+ * the sequences cannot change it through a cast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,17 @@
 		public INodeFactory NodeFactory { get; private set; }
 		public IEnumerable<IDuplicateDetector> DuplicateDetectors { get; private set; }
 		public IEnumerable<IFeatureProvider> FeatureProviders { get; private set; }
+		private IEnumerable<ITopologyPhase> _phases;
 		/// <summary>
 		/// Unlike the other properties, Phases has a public setter and can be replaced after
-		/// construction.
+		/// construction. The assigned sequence is enumerated once, at the assignment, and copied.
+		/// Null may be assigned and is kept as null.
 		/// </summary>
-		public IEnumerable<ITopologyPhase> Phases { get; set; }
+		public IEnumerable<ITopologyPhase> Phases
+		{
+			get { return _phases; }
+			set { _phases = value == null ? null : Snapshot(value); }
+		}
 		public TopologySettings Settings { get; private set; }
 		public ILinksFilterListener LinksFilterListener { get; private set; }
 
@@ -34,11 +41,20 @@
 		public TopologyConfiguration(INodeFactory nodeFactory, IEnumerable<ITopologyPhase> phases, IEnumerable<IDuplicateDetector> duplicateDetectors, IEnumerable<IFeatureProvider> featureProviders, ILinksFilterListener filterListener, TopologySettings settings)
 		{
 			NodeFactory = nodeFactory;
-			Phases = new List<ITopologyPhase>(phases);
-			DuplicateDetectors = new List<IDuplicateDetector>(duplicateDetectors);
-			FeatureProviders = new List<IFeatureProvider>(featureProviders);
+			// The field is set directly: unlike the Phases setter, the constructor rejects null.
+			_phases = Snapshot(phases);
+			DuplicateDetectors = Snapshot(duplicateDetectors);
+			FeatureProviders = Snapshot(featureProviders);
 			Settings = settings;
 			LinksFilterListener = filterListener;
+		}
+
+		/// <summary>
+		/// Copies the items in their order into a list that cannot be changed from outside.
+		/// </summary>
+		private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+		{
+			return new List<T>(items).AsReadOnly();
 		}
 
 		/// <summary>
